The sales report's text keys assume a period busy enough to rank. When nothing was sold, the best-seller line and the spoken chart summary have no wording of their own. When only one hour traded, the same hour is both "the busiest" and "the quietest", and ties are presented as outright winners. Give the report distinct keys for these sparse periods, including one with returns but no sales, and one agreed rule for which key applies. Existing keys must keep their names and values. The English text and the page's switch to the new keys follow separately.

The keys here describe a period by its extremes. ChartBusiest stands for "{0} had {1}, the busiest {2}." and ChartQuiet for the same sentence with "the quietest". CaptionBestSeller is "{0} — {1} sold". Each phrase makes a claim: that there is something to rank, that the ranking has one winner, and, for the two chart lines, that top and bottom are different hours. Nothing beside these keys says what to use when a claim is false.

That is not an exotic situation. A report run just after opening, on a closed day or over a very quiet morning meets it. Take a period where only the hour from ten traded, with 3 sales. ChartBusiest makes it the busiest hour and ChartQuiet makes the same hour the quietest. Both sentences are technically defensible, and together they are nonsense, especially when read aloud by a screen reader with no bars to look at.

The cause is a gap in vocabulary, so that is where I start. I add wording for an empty period, a single trading hour, a shared first or last place, and hours that are all equal. I leave the existing keys exactly as they are. Bending the text of ChartBusiest to something vaguer would cover the thin cases by making the ordinary ones worse, and the ordinary ones are what people mostly read.

Keys alone would still leave every consumer to decide when each applies, and two consumers could easily disagree about whether one trading hour counts as a tie. So I put the choice next to the keys, as small functions from plain counts to a key. They take integers rather than report rows, which keeps this class free of any knowledge of how the report is computed. They always return a usable key, so a caller needs no separate branch for "nothing".

For the chart the order of the checks matters. No hours with sales gives CaptionNoSales. Exactly one gives ChartOnlyHour, and that has to come before the test for equal hours, because one hour sharing the peak with itself also satisfies that test. With several hours, if all of them share the figure the answer is ChartEven. Otherwise more than one sharing gives the tied wording, and one gives the existing key. Busiest and quietest go through the same private function, so they cannot drift apart.

With values: for the ten o'clock example, ChartBusiestFor(1, 1) and ChartQuietFor(1, 1) both return ChartOnlyHour, "the only {2} with sales", where today the two fixed keys contradict each other. For five trading hours with two sharing the top, ChartBusiestFor(5, 2) returns ChartBusiestTied, while ChartBusiestFor(5, 1) still returns ChartBusiest. For four hours that all took the same number, both functions return ChartEven, so no hour is called best or worst.

The substitutions deserve care. The sales page reads ChartBusiest and ChartQuiet through the localiser without arguments, as PeakLegend and QuietLegend, so something later probably fills the template in. I therefore keep {0}, {1} and {2} in the same roles in every new chart line, even where a sentence uses only some of them, as ChartEven does. The tied best-seller caption likewise keeps {0} for the product and {1} for the count. CaptionNoSales uses none, which ordinary composite formatting tolerates, though the localiser's own handling of spare arguments is worth checking.

Returns are the awkward part of an empty period. A day can have no sales and still show money, because earlier purchases came back. Saying only that nothing was sold would leave a negative total unexplained, so NoticeWithoutSales picks a second sentence once there is at least one return: 0 gives NoticeNoSales, 2 gives NoticeOnlyReturns. The chart summary needs less. ChartSummaryFor(0) returns ChartSummaryEmpty, which keeps {0} as its only substitution, and any positive count returns ChartSummary as before.

Nothing changes on screen from this alone. The class comment says the real text lives in Strings.en.axaml, so the nine new keys need entries there before the page asks for them, and if there is a check that every key has text it will probably insist on that straight away. The page then has to move from the fixed keys to the functions. Until it does, its present references compile and resolve to the same keys. Whether its quietest hour may be an open hour with zero sales must be settled at that point, since the counts here are of hours with sales.

Tests should pin the boundaries rather than the wording. For the chart that means 0, 1, and several hours with one, some and all of them sharing, for both functions. For the best seller it means 0, 1 and 2 products sharing the top, which give CaptionNoSales, CaptionBestSeller and CaptionBestSellerTied. For the notice and the summary, zero against one is enough. I would also assert that the one-hour case yields the same key from both chart functions, because that contradiction is the reason for the work.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The sales report's text keys: columns, breakdown and total labels,
 /// dynamic row captions (each takes its own keys as nesting substitutions), bar
-/// hour phrasing and the headline tiles. Other payment methods are data — spoken
+/// hour phrasing and the headline tiles, plus the wording for periods too sparse
+/// to rank (nothing sold, one trading hour, ties). Other payment methods are data — spoken
 /// paths render the store's canonical PaymentMethod.Description; hours, numbers
 /// and money are half shapes the format renders.
 /// Projection.Reports only; real text in <c>Resources/Strings/Strings.en.axaml</c>.
@@ -120,6 +121,16 @@
     /// <summary>"Amounts (including the change) were changed on {0}." — the neutral note the meeting carries adjusted evidence: it shows the totals as they have since been written, without guessing at which missing document supplied the old figures, and without humiliating the person who wrote it.</summary>
     public static readonly ResourceKey NoticeAdjustments = ResourceKey.For("reports.sales.notice.adjustments");
 
+    /// <summary>"Nothing was sold in this period." — the notice for a period with neither sales nor returns.</summary>
+    public static readonly ResourceKey NoticeNoSales = ResourceKey.For("reports.sales.notice.no-sales");
+
+    /// <summary>"Nothing was sold in this period; the amounts shown are returns of earlier sales." — explains a negative total on a day without a sale.</summary>
+    public static readonly ResourceKey NoticeOnlyReturns = ResourceKey.For("reports.sales.notice.only-returns");
+
+    /// <summary>The notice for a period without a single sale, by how many returns it had.</summary>
+    public static ResourceKey NoticeWithoutSales(int numberOfReturns) =>
+        numberOfReturns > 0 ? NoticeOnlyReturns : NoticeNoSales;
+
     // -- Tiles: the sales page's headline numbers -------------------
 
     /// <summary>"Net sales" — the tile read out when spoken: headline without its visual treatment.</summary>
@@ -176,6 +187,20 @@
     /// <summary>"{0} — {1} sold" — the best-seller tile's sub-line.</summary>
     public static readonly ResourceKey CaptionBestSeller = ResourceKey.For("reports.sales.caption.best-seller");
 
+    /// <summary>"{0} and others — {1} sold each" — the best-seller sub-line when several products share the top count; same substitutions as <see cref="CaptionBestSeller"/>.</summary>
+    public static readonly ResourceKey CaptionBestSellerTied = ResourceKey.For("reports.sales.caption.best-seller-tied");
+
+    /// <summary>"No sales" — stands in wherever a period has nothing to rank; takes no substitutions.</summary>
+    public static readonly ResourceKey CaptionNoSales = ResourceKey.For("reports.sales.caption.no-sales");
+
+    /// <summary>The best-seller sub-line, by how many products share the top count (0 when nothing was sold).</summary>
+    public static ResourceKey CaptionBestSellerFor(int productsSharingTop) => productsSharingTop switch
+    {
+        <= 0 => CaptionNoSales,
+        1 => CaptionBestSeller,
+        _ => CaptionBestSellerTied,
+    };
+
     /// <summary>"Net sales is {0} — {1} returned." — the headline's sub-line: net sales less nominal refunds returned.</summary>
     public static readonly ResourceKey CaptionNetAfterReturns = ResourceKey.For("reports.sales.caption.net-after-returns");
 
@@ -194,11 +219,47 @@
     /// <summary>"Sales by hour, {0}. ..." — the chart's startup spoken summary, substituting its stats into the shop phrasing.</summary>
     public static readonly ResourceKey ChartSummary = ResourceKey.For("reports.sales.chart.summary");
 
+    /// <summary>"Sales by hour, {0}. No sales." — the spoken summary of a chart without bars; {0} as in <see cref="ChartSummary"/>.</summary>
+    public static readonly ResourceKey ChartSummaryEmpty = ResourceKey.For("reports.sales.chart.summary-empty");
+
+    /// <summary>The chart's spoken summary, by how many hours had sales.</summary>
+    public static ResourceKey ChartSummaryFor(int hoursWithSales) =>
+        hoursWithSales > 0 ? ChartSummary : ChartSummaryEmpty;
+
     /// <summary>"{0} had {1}, the busiest {2}." — the chart's busiest spoken line, substituting its parts into the shop phrasing; its tail matches the tile captions' "the busiest".</summary>
     public static readonly ResourceKey ChartBusiest = ResourceKey.For("reports.sales.chart.busiest");
 
     /// <summary>"{0} had {1}, the quietest {2}." — the chart's quietest spoken line, substituting its parts into the shop phrasing; its tail matches the tile captions' "the quietest".</summary>
     public static readonly ResourceKey ChartQuiet = ResourceKey.For("reports.sales.chart.quiet");
+
+    /// <summary>"{0} had {1}, the only {2} with sales." — replaces both the busiest and the quietest line when one hour traded.</summary>
+    public static readonly ResourceKey ChartOnlyHour = ResourceKey.For("reports.sales.chart.only-hour");
+
+    /// <summary>"{0} had {1}, the joint busiest {2}." — the busiest line when several hours share the peak.</summary>
+    public static readonly ResourceKey ChartBusiestTied = ResourceKey.For("reports.sales.chart.busiest-tied");
+
+    /// <summary>"{0} had {1}, the joint quietest {2}." — the quietest line when several hours share the low.</summary>
+    public static readonly ResourceKey ChartQuietTied = ResourceKey.For("reports.sales.chart.quiet-tied");
+
+    /// <summary>"Every {2} with sales had {1}." — replaces both lines when all trading hours are equal; {0} goes unused.</summary>
+    public static readonly ResourceKey ChartEven = ResourceKey.For("reports.sales.chart.even");
+
+    /// <summary>The chart's busiest line, by how many hours had sales and how many of those share the peak.</summary>
+    public static ResourceKey ChartBusiestFor(int hoursWithSales, int hoursSharingPeak) =>
+        ChartExtreme(hoursWithSales, hoursSharingPeak, ChartBusiest, ChartBusiestTied);
+
+    /// <summary>The chart's quietest line, by how many hours had sales and how many of those share the low.</summary>
+    public static ResourceKey ChartQuietFor(int hoursWithSales, int hoursSharingLow) =>
+        ChartExtreme(hoursWithSales, hoursSharingLow, ChartQuiet, ChartQuietTied);
+
+    private static ResourceKey ChartExtreme(int hoursWithSales, int hoursSharing, ResourceKey single, ResourceKey tied) =>
+        hoursWithSales switch
+        {
+            <= 0 => CaptionNoSales,
+            1 => ChartOnlyHour,
+            _ when hoursSharing >= hoursWithSales => ChartEven,
+            _ => hoursSharing > 1 ? tied : single,
+        };
 
     /// <summary>"Time" — a receipt understanding's event-time column heading: backed by the sale's finalized moment, the one place that non-obvious word would otherwise go unexplained.</summary>
     public static readonly ResourceKey ColumnTime = ResourceKey.For("reports.sales.column.time");
